The FTP download always uses passive mode for its data connection, and a caller has no way to change that. Some servers and firewalls only allow active-mode transfers, so updates from those sources always fail. Callers need to be able to choose active mode, with passive remaining the default.

Both FTP requests in this class, the SIZE query in GetFileSize and the RETR in DownloadFile, are built the same way: WebRequest.Create, cast to FtpWebRequest, set Method. Nothing else is configured. The data connection therefore always uses FtpWebRequest's default, which is passive mode. If a server or the network between client and server blocks the passive data ports, the RETR request throws. DownloadFile then traces the error and returns false because loaded stays at 0, below lFileSize. Right now the only way around this is a different transfer protocol.

I want a public bool UsePassive on FtpHelper, defaulting to true. Both requests must use the same mode. So I will move request creation into one private helper that takes the uri and the method name, sets Method, and sets UsePassive from the field. GetFileSize and DownloadFile then each get their request from it. I am not adding a constructor parameter, because the helper is probably created without arguments elsewhere and that must keep compiling. A settable property leaves existing construction unchanged. The option is not on IDownloadHelper, so a caller has to reach the concrete FtpHelper to set it.

With the default, nothing changes. A download of a 5000-byte file still sends SIZE and RETR in passive mode, reads 5000 bytes and returns true. If a caller sets UsePassive = false, both requests go out in active mode. A server that refuses passive connections can then answer SIZE with 5000 and deliver the data, so the call returns true instead of tracing a WebException and returning false. The cancellation path, the 8 KiB read loop and the size comparison are untouched. TLS initialisation stays where it is, just before each request is created.

A test should check that a freshly constructed FtpHelper reports UsePassive as true, and that after setting it to false both the SIZE and the RETR request carry that value.

@@ -20,6 +20,22 @@
     {
         public Protocol TransferProtocol { get { return Protocol.FTP; } }
 
+        private bool _usePassive = true;
+
+        /// <summary>
+        /// legt fest, ob die Datenverbindung im passiven Modus aufgebaut wird (Standard: true)
+        /// </summary>
+        public bool UsePassive { get { return _usePassive; } set { _usePassive = value; } }
+
+        // Both SIZE and RETR go through here so they always use the same connection mode.
+        private FtpWebRequest CreateRequest(string uri, string method)
+        {
+            FtpWebRequest req = (FtpWebRequest)WebRequest.Create(uri);
+            req.Method = method;
+            req.UsePassive = _usePassive;
+            return req;
+        }
+
         /// <summary>
         /// ermittelt die Dateigröße einer Datei im Web
         /// </summary>
@@ -36,8 +52,7 @@
 				// called on its own.
 				pelsaria.TlsHelper.TlsHelper.InitTlsSettings();
 
-				FtpWebRequest req = (FtpWebRequest)WebRequest.Create(source);
-				req.Method = "SIZE";
+				FtpWebRequest req = CreateRequest(source, "SIZE");
 
 				using (FtpWebResponse rsp = (FtpWebResponse) await req.GetResponseAsync())
 				{
@@ -75,8 +90,7 @@
 				{
 					pelsaria.TlsHelper.TlsHelper.InitTlsSettings();
 
-					FtpWebRequest req = (FtpWebRequest)WebRequest.Create(uri);
-					req.Method = "RETR";
+					FtpWebRequest req = CreateRequest(uri, "RETR");
 					var response = await req.GetResponseAsync();
 					using (FtpWebResponse rsp = (FtpWebResponse)response)
 					{
